Background texture scrolling advances by a fixed amount every rendered frame, so the same layer drifts at different speeds on devices running at different frame rates. Let a stage author choose, per background, in the Inspector or from script, to have the scroll value read as an amount per second. Existing stages are tuned to the current behaviour, so backgrounds that don't opt in must scroll exactly as now.

During play, the update reads the material's current texture offset and adds uvScroll to it as is. Nothing in that sum involves elapsed time, and the comment there says so: the scroll speed follows the frame rate. The value an author types is therefore an amount per frame. A cloud layer tuned on a fast machine crawls on a slow one, and nothing on the component lets the author ask for anything else.

Numbers make it plain. With uvScroll.x at 0.01, the present line moves the texture 0.6 of its width per second at 60 frames per second, but only 0.3 at 30. With the option on and uvScroll.x set to 0.6, a frame lasting 1/60 second adds 0.01 and a frame lasting 1/30 second adds 0.02, so both cases cover 0.6 in a second. With the option off, 0.01 still adds exactly 0.01 each frame, whatever the frame took.

The shortest fix would be to multiply by Time.deltaTime always, but that silently changes the meaning of every value already stored in scenes and prefabs: a layer set to 0.01 would need 100 seconds to scroll one full texture. Multiplying by an assumed 60 as well would hide the unit change, yet it bakes in a target rate that I can't confirm and still alters layers running at any other rate. A flag that defaults to false avoids both problems. Serialized data that lacks the field keeps the false initializer, so current layers stay on the per-frame path. I add the flag as a serialized field next to uvScroll, with a public property beside UVScroll, because backgrounds can also be configured from script and the two settings belong together. StageBackgroundEnd derives from this class, so it gets the option too; I still have to check that it declares no member of the same name.

A few edges deserve thought. Time.deltaTime respects the time scale, so an opted-in layer stands still while the time scale is zero, whereas a per-frame layer keeps moving for as long as frames are updated. That seems the natural reading of an amount per second in a stage, but it is a visible difference between the modes, so the comment on the property mentions it. A long frame gives a larger step, and the existing wrap into [0,1) handles that as it handles any other sum. Switching the flag during play causes no jump, since only the next increment changes and the accumulated offset stays in the material. The author does have to re-enter the speed when opting in, because the number is not converted.

A play mode test should pin two things. With the flag left alone, one update moves the offset by exactly uvScroll, modulo the wrap. With it set, the movement over several frames equals uvScroll times the summed delta times, within a small tolerance, and a time scale of zero leaves the offset unchanged. The comment in the update that describes frame-rate dependence holds only for the default from now on, so I reword it along with the calculation.

@@ -52,6 +52,12 @@
 		[SerializeField]
 		private Vector2 uvScroll = Vector2.zero;
 
+		/// <summary>
+		/// When false, uvScroll is an amount per frame; when true, it is an amount per second.
+		/// </summary>
+		[SerializeField]
+		private bool isUVScrollPerSecond = false;
+
 		[SerializeField]
 		private StageLayer destUpLayer = StageLayer.Middleground;
 
@@ -230,6 +236,24 @@
 		}
 
 		/// <summary>
+		/// UVスクロールを秒単位の移動量として扱うか.
+		/// </summary>
+		/// <remarks>
+		/// The per-second scroll follows Time.timeScale, so it stops while the time scale is 0.
+		/// </remarks>
+		public bool IsUVScrollPerSecond
+		{
+			get
+			{
+				return isUVScrollPerSecond;
+			}
+			set
+			{
+				isUVScrollPerSecond = value;
+			}
+		}
+
+		/// <summary>
 		/// 分岐時にレイヤーを移動するか.
 		/// </summary>
 		public bool IsChangeLayerWhenBranch
@@ -358,9 +382,10 @@
 			if (Application.isPlaying)
 			{
 				var offset = StageMaterial.mainTextureOffset;
-				// uvScroll is added once per frame, not scaled by deltaTime, so the scroll speed
-				// follows the frame rate.
-				offset += uvScroll;
+				// By default uvScroll is added once per frame, not scaled by deltaTime, so the
+				// scroll speed follows the frame rate. With isUVScrollPerSecond it is scaled, so
+				// the speed is the same at any frame rate.
+				offset += isUVScrollPerSecond ? uvScroll * Time.deltaTime : uvScroll;
 				// The offset wraps into the range [0,1): for example, 0.98 + 0.05 = 1.03 becomes
 				// 0.03.
 				offset.x = Mathf.Repeat(offset.x, 1.0f);
